When the fabrication database is not attached to a model, the calling code gets a plain 0 and cannot tell why. The same 0 covers a model whose database has already been published, a database that has not changed, and an archive that was never produced. The first two are harmless, while the last means the model goes without its database, and nothing is even said about it. Callers need a way to learn which of these happened, or that an attachment was added. Existing callers must keep the results and messages they get today.

StoreFabricationDatabaseAttachment answers with a count that starts at 0 and becomes 1 in exactly one place, after CreateHashAndAttachment returns true. Everything else leaves the count alone. The summary above the method already admits that 0 stands for a model that has a ModelFabConfigId as well as for a storage provider that reports no change.

There is a third way to 0 that the summary does not spell out. CreateHashAndAttachment begins with didFabDatabaseChange set to false and only goes on if File.Exists finds the archive after the zip step. If there is no file, the false falls straight through to the caller, and the comment there says outright that this happens without a message. So the one result that points to a real problem is also the quietest.

The cause is that the reason is known at each branch and then thrown away. The inner method squeezes two different failures into one bool, and the outer method squeezes that bool and its own early exit into one int. By the time the caller has the number, nothing is left to work with except the text sent to the notifier, which is meant for people and should not be parsed.

I want a small enum, FabricationDatabaseAttachmentOutcome, with one member for each ending: AlreadyPublished, ArchiveNotCreated, Unchanged and Added. Those four are the endings these two methods can reach by returning normally, so the caller can switch over them. Added goes last, so that a default value of the type never reads as a success.

The outcome needs a public way out, and that is a new method, PublishFabricationDatabase, which takes the same three arguments as StoreFabricationDatabaseAttachment. The old method becomes a thin front that calls it and returns 1 for Added and 0 for anything else. I keep the int rather than change its type, because callers probably add it to a running total of attachments.

I considered giving extra meanings to the int, such as negative numbers for the failures. That would break any caller that sums the counts or tests for something other than 0. A property holding the last outcome would also work, but it puts per-call state on a service whose instance fields otherwise hold only its injected collaborators, and it goes stale as soon as someone reads it after the wrong call. A return value has neither problem.

CreateHashAndAttachment is public and returns bool, so it gets the same treatment. Its signature stays, and the work moves into a private CreateArchiveAndAttachment that returns the outcome. The public method compares that with Added. I keep the new inner method private, since its long argument list with parallel arrays is not something I want to offer a second time.

Take a model whose configuration id is already set, say to F-17. Under the present lines the caller gets 0 and the notifier says the database has previously been published. With the new lines StoreFabricationDatabaseAttachment still returns 0 and the same message goes out, while PublishFabricationDatabase returns AlreadyPublished. That is the starting value of the local variable, and it stands for the branch that only writes the message.

Now take a model without an id where the zip step leaves no file behind. Today CreateHashAndAttachment gives false, the count stays 0, and no message explains it. With the new lines the private method starts at ArchiveNotCreated and returns it untouched, so the new entry point reports that value and the two existing methods still give 0 and false. If the file exists but the storage provider turns it down, the outcome is Unchanged, with the existing message that the database has not changed.

The temp directory deserves care. It is registered with tempStorageService only when an attachment was added, and the condition becomes a comparison of the outcome with Added, which is true in the same cases as the old bool. I leave alone the question of whether an unused archive should be registered too, as that would alter behaviour nobody asked about here. I also do not add a message for the missing archive: the caller can now decide how loudly to report it, and the notifier output stays as it is.

Some comments have to follow. The header describes StoreFabricationDatabaseAttachment as the method that does the work and CreateHashAndAttachment as the next step, so it must name the new methods instead. The summary of the count method should mention the missing archive and point to the method that separates the cases. The remark beside File.Exists talks about returning false, which no longer fits a method that returns an outcome. Exceptions are not turned into outcomes: whatever the zip step or the provider throws still passes through the thin methods as before.

Tests should pin each of the four endings through PublishFabricationDatabase, and check beside each one that StoreFabricationDatabaseAttachment gives 1 for Added and 0 for the other three. The missing archive matters most, because it is the case that was indistinguishable before. CreateHashAndAttachment should be checked for true only on Added, and a test should confirm that the temp directory is registered in that case alone. Whether the collaborators can be substituted easily still has to be checked, since several of them are taken as concrete classes.

@@ -1,10 +1,12 @@
 /*
  * Zips the model's fabrication database folders and stores the archive as a fabrication attachment
  * of the model, unless the model already has a fabrication configuration id.
- * StoreFabricationDatabaseAttachment builds a temp path for the job and reads the database,
+ * PublishFabricationDatabase builds a temp path for the job and reads the database,
  * profiles and common folders from MAP.INI through FabricationFileParser. It then passes them to
- * CreateHashAndAttachment, which zips them, adds MAP.INI to the archive and hands the file to
- * AttachmentStorageProvider. The return values tell the caller whether an attachment was added.
+ * CreateArchiveAndAttachment, which zips them, adds MAP.INI to the archive and hands the file to
+ * AttachmentStorageProvider. The outcome tells the caller whether an attachment was added and, if
+ * not, why. StoreFabricationDatabaseAttachment and CreateHashAndAttachment reduce that outcome to
+ * a count and a bool.
  */
 using System;
 using System.IO;
@@ -19,6 +21,24 @@
 
 namespace Calrerel.ModelSync.CAD.Services
 {
+    /// <summary>
+    /// Tells how a request to attach the fabrication database to the model ended.
+    /// </summary>
+    public enum FabricationDatabaseAttachmentOutcome
+    {
+        /// <summary>The model already has a fabrication configuration id, so nothing was zipped.</summary>
+        AlreadyPublished,
+
+        /// <summary>The zip step produced no file, so there was nothing to attach.</summary>
+        ArchiveNotCreated,
+
+        /// <summary>The archive was created, but the storage provider reported no change.</summary>
+        Unchanged,
+
+        /// <summary>The archive was added as an attachment of the model.</summary>
+        Added
+    }
+
     public class FabricationDatabaseAttachmentService
     {
         /// <summary>
@@ -58,11 +78,23 @@
 
         /// <summary>
         /// Returns 1 when an attachment was added and 0 otherwise. That includes a model that
-        /// already has a ModelFabConfigId and a storage provider that reports no change.
+        /// already has a ModelFabConfigId, a storage provider that reports no change and a zip step
+        /// that produced no file. PublishFabricationDatabase tells these cases apart.
         /// </summary>
         public int StoreFabricationDatabaseAttachment(string fabricationRootDirectory, string platformVersion, ActivityEvent activityEvent)
         {
-            int attachmentCount = 0;
+            FabricationDatabaseAttachmentOutcome outcome = this.PublishFabricationDatabase(fabricationRootDirectory, platformVersion, activityEvent);
+            return outcome == FabricationDatabaseAttachmentOutcome.Added ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Zips and attaches the fabrication database like StoreFabricationDatabaseAttachment, but
+        /// returns the outcome, so that the caller can see why no attachment was added.
+        /// </summary>
+        public FabricationDatabaseAttachmentOutcome PublishFabricationDatabase(string fabricationRootDirectory, string platformVersion, ActivityEvent activityEvent)
+        {
+            // Stands unless the model has no fabrication configuration id yet.
+            FabricationDatabaseAttachmentOutcome outcome = FabricationDatabaseAttachmentOutcome.AlreadyPublished;
             notifier.Information("Fabrication configuration name: " + this.fabConfigurationService.GetFabricationConfigName());
             notifier.Information("Fabrication profile name: " + this.fabConfigurationService.GetFabricationProfileName());
             notifier.Information("Fabrication configuration path: " + fabricationRootDirectory);
@@ -84,12 +116,12 @@
                 // extension list is passed along with all three.
                 string[] entries = new[] { mapPaths.DatabasePath, mapPaths.ProfilesPath, mapPaths.CommonPath };
                 SearchOption[] searchOptions = { SearchOption.AllDirectories, SearchOption.AllDirectories, SearchOption.TopDirectoryOnly };
-                if (this.CreateHashAndAttachment(fabricationZipFile, entries, fileExtensions, searchOptions, AttachmentFileType.FabricationDatabase, platformVersion, activityEvent))
+                outcome = this.CreateArchiveAndAttachment(fabricationZipFile, entries, fileExtensions, searchOptions, AttachmentFileType.FabricationDatabase, platformVersion, activityEvent);
+                if (outcome == FabricationDatabaseAttachmentOutcome.Added)
                 {
                     // The temp directory is registered with TempStorageService only when an
                     // attachment was added.
                     tempStorageService.AddDirectory(Path.GetDirectoryName(fabricationZipFile));
-                    attachmentCount = 1;
                 }
             }
             else
@@ -97,7 +129,7 @@
                 notifier.Information("The Fabrication database has previously been published by Lightning, FabConfigId: " + this.currentModelContext.ModelFabConfigId + ", it will not be added as an attachment.");
             }
             
-            return attachmentCount;
+            return outcome;
         }
 
 
@@ -115,11 +147,27 @@
             string platformVersion, 
             ActivityEvent activityEvent)
         {
-            bool didFabDatabaseChange = false;
+            FabricationDatabaseAttachmentOutcome outcome = this.CreateArchiveAndAttachment(fabricationZipFile, entries, extensions, searchOptions, attachmentFileType, platformVersion, activityEvent);
+            return outcome == FabricationDatabaseAttachmentOutcome.Added;
+        }
+
+        /// <summary>
+        /// Does the work of CreateHashAndAttachment and returns ArchiveNotCreated, Unchanged or
+        /// Added.
+        /// </summary>
+        private FabricationDatabaseAttachmentOutcome CreateArchiveAndAttachment(string fabricationZipFile,
+            string[] entries,
+            string[] extensions,
+            SearchOption[] searchOptions,
+            AttachmentFileType attachmentFileType,
+            string platformVersion,
+            ActivityEvent activityEvent)
+        {
+            FabricationDatabaseAttachmentOutcome outcome = FabricationDatabaseAttachmentOutcome.ArchiveNotCreated;
 
             string sha512Hash = DirectoryUtilities.CreateZipFileFromDirectory(fabricationZipFile, entries, extensions, searchOptions);
-            // If the zip step produced no file, nothing is attached and false is returned without
-            // a message.
+            // If the zip step produced no file, nothing is attached and ArchiveNotCreated is
+            // returned without a message.
             if (File.Exists(fabricationZipFile))
             {
                 DirectoryUtilities.AddMapIniFileToZipArchive(fabricationZipFile);
@@ -141,14 +189,15 @@
                     ReferenceType = ReferenceType.Model
                 },activityEvent))
                 {
-                    didFabDatabaseChange = true;
+                    outcome = FabricationDatabaseAttachmentOutcome.Added;
                 }
                 else
                 {
+                    outcome = FabricationDatabaseAttachmentOutcome.Unchanged;
                     notifier.Information("The Fabrication database has not changed, it will not be added as an attachment.");
                 }
             }
-            return didFabDatabaseChange;
+            return outcome;
         }
 
     }
